The PTZ contract is one large interface. Code that only needs to read the pan, tilt and zoom ranges, check a supported flag or look up preset numbering must still depend on the whole controller, including the command methods and Dispose, and a stand-in for such code has to implement all of it. Let consumers depend on just the part they use: operations, supported features, on-screen menu support, movement ranges, or counts with bases. Existing controllers and code holding the full contract must keep compiling and behaving as now. Reflection on the full contract may then need to visit its parts.

IPtz today carries everything at once. It extends IDisposable, holds the CCR iterator methods such as ExecuteGetPosition and SetSpecificConfig, and right after them runs into flags such as IsAbsolutePositionSupported, then the on-screen menu flags, then the numeric values. The header comment says callers can read the flags and ranges before issuing a command. So there is a reading role and a commanding role, yet the type system offers only the sum of both.

The cost falls on code that wants a little. A helper that limits a zoom value needs ZoomMin and ZoomMax, but its parameter has to be an IPtz, which also hands it SetSpecificConfig and Dispose. Its signature says nothing about what it reads, and nothing stops it from disposing a controller it does not own. A stand-in for it must supply every member of the contract, most of which the helper never touches.

I want to divide the contract along the roles it already has and keep IPtz as their combination. IPtzOperations takes the iterator methods, IPtzFeatures the general flags, IPtzOsdMenuFeatures the menu flags, IPtzRanges the pan, tilt and zoom limits, and IPtzNumbering the counts with their bases. IPtz then inherits all five plus IDisposable and declares nothing of its own. Disposal stays on IPtz alone, because ownership belongs to whoever holds the whole controller, not to a reader of one aspect.

The obvious alternative is to add helper members to IPtz, but every implementer would then have to grow them. SamsungSpe101Ptz, SamsungType2Ptz and SunapiPtz all implement this interface, so any new required member breaks three classes. Default interface bodies would avoid that only on a newer language and runtime than a CCR-based driver probably targets. Small adapter classes that wrap an IPtz would work too, but they mean forwarding code for something inheritance expresses for free. Moving existing members up into base interfaces asks nothing new of anybody.

Source compatibility holds for ordinary use. A class that lists IPtz and has matching public members satisfies the inherited interfaces through the same members, and the iterator methods in SunapiPtz and SamsungType2Ptz are public. SamsungUnit keeps its controller in a field of type IPtz and calls ExecuteGetPosition, ExecutePtzCommand, ExecuteEncoderCommand, GetPtzCaps and SetSpecificConfig on it. Member lookup on an interface includes its bases, so those calls bind as before. No member appears in two of the parts, so no lookup becomes ambiguous, and no signature or property type changes.

Two uses are sensitive to where a member is declared. An explicit implementation written as IPtz.PanMax would stop compiling, since it has to name the declaring interface. I expect none, but the three implementers still have to be checked for it, along with any existing type that already uses one of the new names. The other is reflection: today typeof(IPtz).GetProperty("PanMax") returns a property, whereas afterwards it returns null and the lookup has to go through typeof(IPtzRanges) or GetInterfaces. Assemblies that use the contract should also be rebuilt together.

The boundaries mostly follow the present order, with two small corrections. IsHomePositionSupported and IsAuxSupported sit directly behind IsOsdMenuPreviousSupported, although neither concerns the menu, so they move to the end of the general features. MaxNbPresets and PresetBase sit ahead of PanMax, away from MaxNbPattern, MaxNbPresetTour and the other bases, so they join those. Declaration order within an interface has no meaning for C# callers, so this only affects how the file reads.

The comment on the count and base values improves as a side effect. It is attached to MaxNbPresets now, yet it describes four pairs, including MaxNbAux with AuxBase. On IPtzNumbering it documents the type that actually holds those pairs. I keep its caution that no relation between the two values of a pair is stated: deciding here whether a base is the first valid number would be a new promise, and the implementations have never been asked to make it. The header comment also has to change, because it speaks of a single interface extending IDisposable, and that is now true of IPtz only.

A concrete case shows the gain. Take a stand-in with ZoomMin 1 and ZoomMax 32 for a helper that limits a requested zoom of 40. Under the present lines the stand-in must be an IPtz, so it also needs the iterator methods, all the flags and Dispose before the helper can read 32. With the division it implements IPtzRanges, the pan, tilt and zoom values only, and the helper reads the same 32. Passing a real controller to that helper still works, since every IPtz converts implicitly to IPtzRanges. Nothing about the values themselves changes.

The best check is the build: the three implementers and SamsungUnit should compile untouched. A small test can go further by assigning one IPtz object to each of the five parts and comparing a value read through a part with the same value read through IPtz, for instance PanMax and PresetBase. It should also assert that IPtz is assignable to IDisposable while IPtzRanges and IPtzFeatures are not. That last assertion pins the ownership rule, which is the piece someone might later undo by adding IDisposable to a part for convenience.

@@ -2,8 +2,9 @@
  * Contract for a PTZ controller: CCR iterator methods that run commands and queries, each given a
  * ResponseMsg, plus read-only properties that report which features are supported and the numeric
  * limits for pan, tilt, zoom, presets, patterns, tours and aux. Callers can read the
- * Is...Supported flags and ranges before issuing a command. The interface extends IDisposable, so
- * the owner disposes the implementation.
+ * Is...Supported flags and ranges before issuing a command. The contract is divided by role, so
+ * that a consumer can ask for only the part it uses; IPtz combines all the parts. Only IPtz
+ * extends IDisposable, so the owner of the whole controller disposes the implementation.
  */
 using Cameras.Common.Driver.Sunapi;
 using Microsoft.Ccr.Core;
@@ -14,7 +15,18 @@
 
 namespace SunapiCommon.Ptz
 {
-    public interface IPtz : IDisposable
+    /// <summary>
+    /// The complete controller. Implementations implement this one; code that needs a single
+    /// aspect should take the matching part instead.
+    /// </summary>
+    public interface IPtz : IPtzOperations, IPtzFeatures, IPtzOsdMenuFeatures, IPtzRanges, IPtzNumbering, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The commands and queries that are run as CCR iterators.
+    /// </summary>
+    public interface IPtzOperations
     {
         /// <summary>
         /// Returning IEnumerator&lt;ITask&gt; lets an implementation yield CCR tasks and wait on
@@ -26,7 +38,13 @@
         IEnumerator<ITask> ExecuteGetPosition(ResponseMsg responseMsg, Command sendCommandParams, PtzNormalizedCoordinates coordinatesXml);
         IEnumerator<ITask> GetPtzCaps(ResponseMsg responseMsg);
         IEnumerator<ITask> SetSpecificConfig(ResponseMsg responseMsg, AutoRunConfig specificPtzXmlConfig);
+    }
 
+    /// <summary>
+    /// The supported features, except the on-screen menu, and the auto-run data.
+    /// </summary>
+    public interface IPtzFeatures
+    {
         bool IsAbsolutePositionSupported { get; }
         bool IsAutoFocusSupported { get; }
         bool IsSpecificCommandsSupported { get; }
@@ -50,7 +68,15 @@
         bool IsZoomSupported { get; }
         bool IsPatternSupported { get; }
         bool IsPresetTourSupported { get; }
+        bool IsHomePositionSupported { get; }
+        bool IsAuxSupported { get; }
+    }
 
+    /// <summary>
+    /// The supported on-screen menu actions.
+    /// </summary>
+    public interface IPtzOsdMenuFeatures
+    {
         bool IsOsdMenuOnSupported { get; }
         bool IsOsdMenuOffSupported { get; }
         bool IsOsdMenuUpSupported { get; }
@@ -59,16 +85,13 @@
         bool IsOsdMenuLeftSupported { get; }
         bool IsOsdMenuEnterSupported { get; }
         bool IsOsdMenuPreviousSupported { get; }
-        bool IsHomePositionSupported { get; }
-        bool IsAuxSupported { get; }
+    }
 
-        /// <summary>
-        /// The count and base values come in pairs per feature: MaxNbPresets with PresetBase,
-        /// MaxNbPattern with PatternBase, MaxNbPresetTour with PresetTourBase, and MaxNbAux with
-        /// AuxBase. The interface itself states no relation between the two values of a pair.
-        /// </summary>
-        int MaxNbPresets { get; }
-        int PresetBase { get; }
+    /// <summary>
+    /// The position and speed limits for pan, tilt and zoom.
+    /// </summary>
+    public interface IPtzRanges
+    {
         float PanMax { get; }
         float PanMin { get; }
         int PanSpeedMax { get; }
@@ -81,6 +104,17 @@
         float ZoomMin { get; }
         int ZoomSpeedMax { get; }
         int ZoomSpeedMin { get; }
+    }
+
+    /// <summary>
+    /// The count and base values come in pairs per feature: MaxNbPresets with PresetBase,
+    /// MaxNbPattern with PatternBase, MaxNbPresetTour with PresetTourBase, and MaxNbAux with
+    /// AuxBase. The interface itself states no relation between the two values of a pair.
+    /// </summary>
+    public interface IPtzNumbering
+    {
+        int MaxNbPresets { get; }
+        int PresetBase { get; }
         int MaxNbPattern { get; }
         int MaxNbPresetTour { get; }
         int PatternBase { get; }
